The checkbox for a boolean step property gives a misleading picture when the property holds a formula. With a variable name as the text, the box keeps whatever tick it had before, so a step driven by a variable looks like a fixed true or false.

The checkbox should show an undetermined state while a formula decides the value. Clicking it should put a plain true or false in the formula's place, and one more click past true should bring the replaced formula back, as long as the same property stays open. Plain true and false texts should work as they do now.

The view edits one boolean in two forms, and the checkbox knows only one of them. It is bound two-way to `StepPropertyValue.Value`, while the text lives in `ValueRepresentation`. The only link here from text to box is the subscription that copies the exact literals "true" and "false" into `Value`. Its own comment admits that any other text leaves the checkbox as it was.

That is harmless for a typo but wrong for the case the formula editor exists for. Suppose the text is "true" and the user changes it to `isReady`. Under the present lines `valueRepr` is neither literal, `Value` stays true, and the box stays ticked. Someone reading the step sees a fixed true, although a variable decides the outcome. If the text was "false" before, the same formula sits beside an empty box. The tick depends on history and not on the formula.

WPF already has a state for this: `IsChecked` is a nullable boolean, and null draws as indeterminate. The obvious move is to set null whenever the text is a formula, but the two-way binding gets in the way, because it would carry that null back into `Value`. The view model probably does not expect a null there, and a display concern should not alter stored data. So I replace the binding with two explicit directions.

For the direction towards the box, I want one function that decides the state. `GetCheckState` looks at the text first: a literal gives that literal, any other non-blank text gives null, and a blank text falls back to `Value`. The fallback matters because a property may have a value and no text yet, and today's binding shows that value. For `isReady` with `Value` true, the present lines show a tick and the new ones show the indeterminate state. For "false" both show an empty box.

Letting a literal text win over `Value` is deliberate. The existing subscription already copies a literal into `Value` as soon as it arrives, so the text is the leading side whenever it is readable as a boolean. It also makes the result independent of which subscription runs first. The assumption is that the view model refreshes the text when something else sets `Value`; that is probably so, but it still has to be checked.

The function reads the view model at the moment of the call and does not use the values that `WhenAnyValue` hands to its selector. When the view gets another view model, the two watched properties arrive one after the other, so for a moment the pair mixes a new text with an old value. A blank new text would then show the previous property's tick, and the write-back could mistake that for a user's click.

For the other direction I watch `IsChecked` and react only when it differs from `GetCheckState`. A state set by the view itself always matches, so it never loops back, while a user's toggle does not match. Listening to the `Click` event would look simpler, but a toggle through UI automation changes the state without raising `Click`, and the present binding does catch that. Comparing states keeps that route working.

What a toggle writes changes as well. Today it goes to `Value`, and whether the text follows is up to the view model. If I kept that, a click on an indeterminate box could leave `isReady` in place and the box would fall straight back to indeterminate. So `ApplyCheckState` writes the literal into `ValueRepresentation`, and the existing subscription carries it on to `Value`. Text, value and box then agree after each click.

This makes a click on a formula destructive, since it puts "false" where `isReady` stood. I could ignore clicks while a formula is present, but then the box stops being the quick way to a fixed value. Keeping the replaced text is kinder. `ApplyCheckState` stores it in `_replacedFormula`, and `IsThreeState` is on exactly while something is stored. WPF then cycles from true to null, and that null means "give the formula back". From `isReady` the clicks give "false", "true" and `isReady` again.

I store the formula only at the click that replaces it. Remembering the last formula seen would be shorter, but half-typed text can reach the view model too, and the box would then offer fragments such as "isRe". The memory is dropped when another formula arrives, because the stored one is outdated by then, and when `StepPropertyValue` changes, because a formula must never land in another property. That second subscription also fires on each activation, so the memory does not outlive a deactivation. I accept that, since this is a short-lived convenience.

A few edges remain. "True" with a capital is not one of the literals, so it counts as a formula and shows as indeterminate, while `Value` stays untouched as now. Restoring a formula leaves `Value` at the last literal, just as typing a variable name does today. If the text is blank and `Value` holds no boolean, the box is indeterminate, and a click writes "false" without storing anything, because there is no formula to keep. When there is no view model at all, a toggle is ignored.

Nothing changes for whoever creates the view: the program registers it under "Boolean" through a factory calling the parameterless constructor, and that stays. The three internal template properties keep their names and setters. One thing to look at by eye is the checkbox style. If the application restyles it without an indeterminate visual, null would probably look like an empty box, and the style would need that state.

A test should activate the view with a view model and pin the mapping first: "true" ticked, "false" empty, `isReady` null, and blank text following `Value`. It should then check that showing `isReady` leaves `Value` alone, which is what the old binding could not promise. After that it should toggle three times from `isReady`, expecting the texts "false", "true" and `isReady`. A last case swaps `StepPropertyValue` after the first toggle and expects `IsThreeState` to be off and the new property's text to be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Edits a boolean step property in two ways: a checkbox bound to the value, and a formula editor
+ * Edits a boolean step property in two ways: a checkbox showing the value, and a formula editor
  * bound to its text form, with a popup list of context variables whose types fit the property. All
  * wiring happens inside WhenActivated, so every binding and subscription is disposed together when
  * the view deactivates. Text that is exactly "true" or "false" is copied back into the checkbox
- * value, and picking a variable writes its name into the text.
+ * value, and picking a variable writes its name into the text. Any other text is a formula, which
+ * the checkbox shows as indeterminate. A click replaces the formula with a literal, and clicking
+ * on past "true" brings it back.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,39 @@
    internal ListBox ContextVariablesComboBox { get; private set; }
    internal Popup ContextVariablesComboBoxPopup { get; private set; }
    internal RaldeVoToggleButton OpenPopupBtn { get; private set; }
+
+   private const string TrueLiteral = "true";
+   private const string FalseLiteral = "false";
+
+   /// <summary>
+   /// The formula that a click on the checkbox replaced with a literal, or null when there is
+   /// nothing to bring back.
+   /// </summary>
+   private string _replacedFormula;
+
     public BoolStepListItemView() {
       InitializeComponent();
 
       this.WhenActivated((CompositeDisposable d) => {
-        this.Bind(ViewModel, vm => vm.StepPropertyValue.Value, v => v.ValueCheckBox.IsChecked)
-         .DisposeWith(d);
+        // A replaced formula belongs to one property only, so another property (or a new
+        // activation) starts without one.
+        this.WhenAnyValue(v => v.ViewModel.StepPropertyValue)
+          .Subscribe(_ => RememberReplacedFormula(null))
+          .DisposeWith(d);
+
+        // The state is read from the view model and not from the arguments, because these can mix
+        // old and new values for a moment while the view model is being swapped.
+        this.WhenAnyValue(v => v.ViewModel.StepPropertyValue.ValueRepresentation, v => v.ViewModel.StepPropertyValue.Value,
+            (formula, value) => GetCheckState())
+          .Subscribe(state => ValueCheckBox.IsChecked = state)
+          .DisposeWith(d);
+
+        // A state set by the subscription above always matches the view model, so only a toggle made
+        // by the user gets through here.
+        this.WhenAnyValue(v => v.ValueCheckBox.IsChecked)
+          .Where(isChecked => ViewModel?.StepPropertyValue != null && isChecked != GetCheckState())
+          .Subscribe(isChecked => ApplyCheckState(isChecked))
+          .DisposeWith(d);
 
         // While IsBeingEdited is true, the checkbox ignores hit tests, and the code editor's
         // IsReadOnly follows the same flag directly.
@@ -61,9 +90,11 @@
 
         this.WhenAnyValue(v => v.ViewModel.StepPropertyValue.ValueRepresentation)
           .Subscribe(valueRepr => {
-              // Only these exact lowercase literals change Value. For example, "True" or a
-              // variable name leaves the checkbox as it was.
-              if (valueRepr == "true" || valueRepr == "false") ViewModel.StepPropertyValue.Value = valueRepr == "true";
+              // Only the exact lowercase literals change Value. For example, "True" or a
+              // variable name leaves Value as it was and makes the checkbox indeterminate.
+              if (IsLiteral(valueRepr)) ViewModel.StepPropertyValue.Value = valueRepr == TrueLiteral;
+              // With a formula in place again, the one replaced earlier is out of date.
+              else if (IsFormula(valueRepr)) RememberReplacedFormula(null);
           })
           .DisposeWith(d);
         
@@ -121,5 +152,42 @@
 
       });
     }
+
+    private static bool IsLiteral(string text) => text == TrueLiteral || text == FalseLiteral;
+
+    private static bool IsFormula(string text) => !string.IsNullOrWhiteSpace(text) && !IsLiteral(text);
+
+    /// <summary>
+    /// Returns the state the checkbox has to show: the literal in the text, null for a formula, and
+    /// the value itself while the text is blank.
+    /// </summary>
+    private bool? GetCheckState() {
+      var propertyValue = ViewModel.StepPropertyValue;
+      var text = propertyValue.ValueRepresentation;
+      if (IsLiteral(text)) return text == TrueLiteral;
+      if (IsFormula(text)) return null;
+      return propertyValue.Value as bool?;
+    }
+
+    /// <summary>
+    /// Writes a toggle made by the user into the text, from where a literal is copied into the value.
+    /// The indeterminate state stands for the replaced formula.
+    /// </summary>
+    private void ApplyCheckState(bool? isChecked) {
+      var propertyValue = ViewModel.StepPropertyValue;
+      if (isChecked is bool literal) {
+        var text = propertyValue.ValueRepresentation;
+        if (IsFormula(text)) RememberReplacedFormula(text);
+        propertyValue.ValueRepresentation = literal ? TrueLiteral : FalseLiteral;
+      } else if (_replacedFormula != null) {
+        propertyValue.ValueRepresentation = _replacedFormula;
+      }
+    }
+
+    private void RememberReplacedFormula(string formula) {
+      _replacedFormula = formula;
+      // Clicks reach the indeterminate state only while there is a formula to bring back.
+      ValueCheckBox.IsThreeState = formula != null;
+    }
   }
 }
